Merging two member ways with ConnectWays drops both from the member table and hands back the merged way, so every caller has to look up the role first and re-add the result itself. Callers should be able to ask for the merged way to stay a member under the inputs' role.

ConnectWays copies the first way, calls RemoveWay on both inputs and splices the node lists. The merged way is only returned; the header comment says so. Both input ids are gone from wayMembers afterwards, and so are their roles. A caller that merges ways in a loop has to read the role with GetRole before the call, because afterwards GetRole(way.id, "way") gives null. Then it has to call AddWay(way, role) itself. The relation geometry code works this way: it carries a role variable along and re-adds the result. That bookkeeping belongs with the member table, which the relation already owns.

I will give ConnectWays an optional keepAsMember flag that defaults to false. Every existing call keeps its current behaviour, including the code that re-adds the result itself. I considered always re-adding. That would change the table for every current caller, and a caller that still calls AddWay would just overwrite the same entry. Even so, silently storing a way that callers do not expect in wayMembers is a visible difference, so I keep it opt-in.

The role has to be read before either RemoveWay call. I take the role of the first way and fall back to joinWay's role when the first one is not in the table. That case is common in a merge loop, where the running merged way is not yet a member. If neither input has a role, nothing is added, because AddWay with a null role would store an entry that GetRole later returns as null. The entry is keyed by connectedWay.id. The copy probably keeps the source way's id, so that id is removed and then re-added. The header comment and the method's summary are updated to match.

An example: way 10 has role "outer" and way 11 has role "outer". ConnectWays(w10, w11, EndStart) today leaves neither 10 nor 11 in wayMembers. With keepAsMember true, the table gains the merged way's id with role "outer" and type "way". Suppose instead the first input is a merged way that is not in the table and joinWay 12 has role "inner". With the flag set, the result is stored as "inner". Tests should cover the default leaving no entry, the fallback role, and no entry when both roles are missing.

@@ -2,7 +2,8 @@
  * Holds a relation's members split into ways and sub-relations, each keyed by member id with its
  * role, and merges member ways into longer ways. ConnectWays copies one way, removes both inputs
  * from the member table and splices the node lists so the shared end node appears once. The merged
- * way is returned to the caller, not stored as a member.
+ * way is returned to the caller and is stored as a member only when the caller asks for it, under the
+ * role of the first input that had one.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -50,14 +51,20 @@
 
         /// <summary>
         /// The copy is taken before RemoveWay, and the join edits only the copy's node list, which
-        /// Way's copy constructor duplicates.
+        /// Way's copy constructor duplicates. With keepAsMember the merged way is added back under
+        /// way's role, or joinWay's role when way has none; nothing is added when neither has a role.
         /// </summary>
-        public Way ConnectWays(Way way, Way joinWay, ConnectionType joinType)
+        public Way ConnectWays(Way way, Way joinWay, ConnectionType joinType, bool keepAsMember = false)
         {
+            string role = GetRole(way.id, "way") ?? GetRole(joinWay.id, "way");
             Way connectedWay = way.Copy();
             RemoveWay(way);
             JoinWays(connectedWay, joinWay, joinType);
             RemoveWay(joinWay);
+            if (keepAsMember && role != null)
+            {
+                AddWay(connectedWay, role);
+            }
             return connectedWay;
         }
 
